The game accepts any number of start arguments, but only ANGLE alone or ANGLE X Y Z make sense. With two or three numbers, the partial eater position is silently ignored. With none, construction fails deep inside with an index error. Reject wrong counts clearly and early.

The constructor reads `args[0]` for the throwing angle without checking it exists. It applies an eater position only under `args.Length > 3`. So `new Game(45, 1, 2)` builds a game whose thrower has no target, and nothing says the two coordinates went nowhere. Clicking then most likely behaves like `new Game(45)`, which is known to end in an exception at click time. A start with no arguments is worse. By the time `args[0]` is read, the constructor has already destroyed every object in the scene, reset `Time.time`, and created Meat, Eater and Thrower. It then dies with an IndexOutOfRangeException that says nothing about the arguments.

I want the count checked as the very first thing in the constructor, before the scene is touched. Only 1 and 4 are accepted, and anything else throws an ArgumentException that names the expected forms and the count it got. Validating at the top means a refused Game leaves the previous scene intact. That matters because the scene list is static and the tests build several games in a row. I leave the `args.Length > 3` branch alone, since after the check it can only mean exactly four.

On the program side, the constructor call sits outside the try/catch that wraps clicks, so the new exception would surface as an unhandled crash. I construct the game inside its own try that catches only ArgumentException, prints the message and returns before any input is read. A FormatException from `float.Parse` is not an ArgumentException, so an unparsable argument still ends the program as the existing comment says. This is visible to callers: `new Game(45, 1, 2)` and `new Game()` now throw at construction instead of later or with an index error. The program prints a one-line message for them instead of running or crashing.

As examples, `new Game(45, 3, 2, 8)` and `new Game(45)` construct exactly as before. The first still scores 100g per click, and the second still throws its Exception on `Click()`. `new Game(45, 0, 5)` used to build a targetless game and now throws "expected ANGLE or ANGLE X Y Z, got 3 argument(s)". A test should pin that message for both 0 and 3 arguments, and check that the earlier game's objects survive a refused construction.

@@ -8,7 +8,10 @@
 
 // Every start argument goes through float.Parse under the current culture, so one that does not
 // parse ends the program before any input is read.
-var game = new Game(args.Select(float.Parse).ToArray());
+Game game;
+// A wrong number of arguments is reported as one line and also ends the program before any input.
+try { game = new Game(args.Select(float.Parse).ToArray()); }
+catch (ArgumentException e) { Console.WriteLine(e.Message); return; }
 // Each line read, even an empty one, gives one click, and end of input ends the loop.
 while (Console.ReadLine() != null)
 {
@@ -26,8 +29,11 @@
     public readonly GameObject Meat, Eater, Thrower;
 
     // Takes the start's arguments: ANGLE, then the eater's X Y Z, without which the thrower has no target.
+    // Any other count is refused before the scene is touched, so a partial position is never dropped.
     public Game(params float[] args)
     {
+        if (args.Length != 1 && args.Length != 4)
+            throw new ArgumentException($"expected ANGLE or ANGLE X Y Z, got {args.Length} argument(s)");
         // The scene list is static, so objects left by an earlier Game, as in the tests, are
         // removed first.
         foreach (var g in FindObjectsOfType<GameObject>()) Destroy(g);
